The shared DAL steps cannot tell the right row from the wrong one. Add, Update, Delete and the soft delete are judged only by the row with the given ID, so a statement that hits every row of the table still passes. Searching compares only how many rows the list and the page return, not which ones. We want each write step to fail when any other row is added, lost or changed, and to say what was hit. A soft delete called with its own key may still cover several rows. Searching should also fail when list and page return different IDs. Existing calls must keep working unchanged.

The steps here ask one question after every write: does the row with this ID look right? RoundTrip reads the model back after Update and compares it with what was written, Deleted checks that nothing is found under the ID, and SoftDeleted checks that one row has that ID and IsDeleted=1. None of them looks at the rest of the table. The classic slip in a hand-written SQL layer is a WHERE clause that is missing or too wide, and that is exactly the slip these checks let through.

Take a table that holds rows 3 and 4, and a test that adds row 5 and updates it. If Update forgets its WHERE and writes the new values into all three rows, the model read back for ID 5 equals the changed model, Found for ID=5 returns 1, and RoundTrip returns 5 as if all were well. With the new lines the rows are read before Add, and after Update the rows other than 5 are read again. Row 3 no longer has its old value, so the step fails with a message such as "Update changed GestName of row 3". A Delete that empties the table passes Deleted today as well; afterwards the IDs 3 and 4 are expected and an empty list comes back.

Found has a smaller hole of the same kind. It compares the count with the number of rows in the list and on the page, but never looks at the rows themselves. Suppose the where text is ID=7 and the page query returns row 4 instead. Count, list and page all say 1 and the step passes. Comparing the sorted IDs sets 7 against 4 and fails. I sort both sides because the list is asked for without any order, while the page is asked for by ID; order is not what this step is about. The two existing count assertions stay in front, so a plain mismatch in numbers is still reported as one.

I take the picture of the other rows through GetList rather than through the Sql helper. The steps are generic over the interface and do not know a table name, and GetList with a where text is already a call every user of Found depends on. It also gives all listed columns, whereas the value function passed to RoundTrip covers only what the test chose to compare, and Deleted and SoftDeleted have no such function at all.

The other way would be for RoundTrip to insert a second row of its own, so that there is always a neighbour. I decide against it. Adding the same model twice could run into unique columns, and some tests fetch a row with SELECT max(ID), which an extra row would disturb. The price is that the check proves nothing about lost or changed rows while a table has no other row; for those it begins to bite with the second one. That is an honest limit, and a test that wants the guarantee can add a neighbour first.

SoftDeleted needs care. Without a key it passes the ID as text, so exactly one row is meant and the others must stay as they are. With an explicit key the caller may name something that several rows share, and marking them all is then correct. So the comparison runs only when key is null; with a key the step keeps its present check and no more.

For comparing cells I use the structural comparer from System.Collections. Plain Equals is enough for numbers, text and DBNull, but two byte arrays read at different times are different objects, and a picture column would look changed when it is not. Both sets of rows are sorted by ID and their IDs are compared first, so pairing them by index afterwards is safe, and a lost or extra row shows up as an ID mismatch instead of an index error.

Two assumptions still have to be checked against the whole suite. The list and the page must both return an ID column, which is probable since both are already filtered or ordered by it. And no other test may write to the same table while a step runs, because its row would count as touched; the tests that rely on max(ID) already need that much. A Delete that deliberately removes child rows from its own table would also fail now, and such a case would need its own check rather than this step.

What should be pinned down is that the existing tests stay green with their calls as they are, and that each new check can fail. Dropping the WHERE from one Update and one Delete in a scratch copy, with a second row present, should fail at the matching step and, for Update, name the row and the column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -25,15 +26,21 @@
         return typeof(T).GetMethod(name, args.Select(a => a.GetType()).ToArray()).Invoke(dal, args);
     }
 
-    /// <summary>Add, read back, update and read again, then find the row by list, page and count. Returns the new ID.</summary>
+    /// <summary>
+    /// Add, read back, update and read again, then find the row by list, page and count.
+    /// Neither write may touch another row. Returns the new ID.
+    /// </summary>
     public static int RoundTrip<T, M>(T dal, M model, Action<M> change, Func<M, object> value)
     {
+        DataRow[] others = List(dal, "1=1");
         int id = (int)Call(dal, "Add", model);
         Assert.True(id > 0);
+        Untouched(dal, id, others, "Add");
         typeof(M).GetProperty("ID").SetValue(model, id);
         Assert.Equal(value(model), value(Get<M>(dal, id)));
         change(model);
         Assert.True((bool)Call(dal, "Update", model));
+        Untouched(dal, id, others, "Update");
         Assert.Equal(value(model), value(Get<M>(dal, id)));
         Assert.Equal(1, Found(dal, "ID=" + id));
         return id;
@@ -44,27 +51,71 @@
         return (M)dal.GetType().GetMethod("GetModel", new[] { typeof(int) }).Invoke(dal, new object[] { id });
     }
 
-    /// <summary>Rows matching where: list, first page and count must agree.</summary>
+    static int Id(DataRow row)
+    {
+        return Convert.ToInt32(row["ID"]);
+    }
+
+    static DataRow[] ById(object rows)
+    {
+        return ((DataSet)rows).Tables[0].Rows.Cast<DataRow>().OrderBy(r => Id(r)).ToArray();
+    }
+
+    static DataRow[] List<T>(T dal, string where)
+    {
+        return ById(Call(dal, "GetList", where));
+    }
+
+    /// <summary>No row but id was added, lost or changed since before was read. A changed cell is named in the message.</summary>
+    static void Untouched<T>(T dal, int id, DataRow[] before, string step)
+    {
+        DataRow[] after = List(dal, "ID<>" + id);
+        Assert.Equal(before.Select(r => Id(r)), after.Select(r => Id(r)));
+        for (int i = 0; i < before.Length; i++)
+        {
+            foreach (DataColumn column in before[i].Table.Columns)
+            {
+                Assert.True(
+                    StructuralComparisons.StructuralEqualityComparer.Equals(before[i][column], after[i][column.ColumnName]),
+                    step + " changed " + column.ColumnName + " of row " + Id(before[i]));
+            }
+        }
+    }
+
+    /// <summary>Rows matching where: list, first page and count must agree, and list and page must hold the same IDs.</summary>
     public static int Found<T>(T dal, string where)
     {
         int count = (int)Call(dal, "GetRecordCount", where);
-        Assert.Equal(count, ((DataSet)Call(dal, "GetList", where)).Tables[0].Rows.Count);
-        Assert.Equal(count, ((DataSet)Call(dal, "GetListByPage", where, "ID", 1, 50)).Tables[0].Rows.Count);
+        DataRow[] list = List(dal, where);
+        DataRow[] page = ById(Call(dal, "GetListByPage", where, "ID", 1, 50));
+        Assert.Equal(count, list.Length);
+        Assert.Equal(count, page.Length);
+        Assert.Equal(list.Select(r => Id(r)), page.Select(r => Id(r)));
         return count;
     }
 
-    /// <summary>Delete(ID) removes the row.</summary>
+    /// <summary>Delete(ID) removes the row and no other.</summary>
     public static void Deleted<T>(T dal, int id)
     {
+        DataRow[] others = List(dal, "ID<>" + id);
         Assert.True((bool)Call(dal, "Delete", id));
         Assert.Equal(0, Found(dal, "ID=" + id));
+        Untouched(dal, id, others, "Delete");
     }
 
-    /// <summary>The soft delete (by default UpdateIsDeleted(ID list)) marks the row deleted.</summary>
+    /// <summary>
+    /// The soft delete (by default UpdateIsDeleted(ID list)) marks the row deleted.
+    /// Without a key it may touch no other row; a key may stand for several rows.
+    /// </summary>
     public static void SoftDeleted<T>(T dal, int id, string method = "UpdateIsDeleted", object key = null)
     {
+        DataRow[] others = List(dal, "ID<>" + id);
         Call(dal, method, key ?? id.ToString());
         Assert.Equal(1, Found(dal, "ID=" + id + " and IsDeleted=1"));
+        if (key == null)
+        {
+            Untouched(dal, id, others, method);
+        }
     }
 
     /// <summary>Runs SQL on the test database: rows of tables no QUADARIO.PHM.DAL.SQLite class writes, and checks.</summary>
